The load case edit script command accepts only a load case name with a single parameter and its value. Setting the multiplier and the description of one load case therefore takes two commands that repeat the name, and a typing mistake in the second leaves the first already applied. Let one command take the name followed by any number of parameter and value pairs, applied in the order written. If any pair cannot be understood, nothing should be changed. Commands with one pair must work as they do today, and the script history should keep recording one entry per changed property.

TryParseScript accepts one shape only. It tests args.Length == 3, finds the load case from the first argument, resolves the second to a property and parses the third against that property's type. Any other count falls through to a plain false, with no message. What comes out is one tuple of load case, PropertyInfo and value, and DoExecute hands that tuple to processScriptParams.

That makes editing a load case by script wordier than it should be. The limit comes from the argument count and the single tuple, not from anything about load cases. A script author who wants to set three properties writes the name three times. If one of those properties is the name itself, each following command has to use the new name, which is easy to get wrong when reordering lines.

The second cost is partial application. With separate commands, the first is parsed and executed before the second is looked at. A misspelt property in the second is reported, but the first value is already in the load case. If the pairs travel together, I can parse all of them before executing any, and a spelling mistake in the last pair stops the whole command.

The natural form is the existing one extended: name, then parameter and value, then parameter and value again. A valid count is therefore odd and at least three. The present three-argument form is simply the shortest case. I considered packing several settings into one value string, but that would need its own separators and escaping, while the argument array already separates the items.

Take the arguments LC1, Multiplier, 2, Description, Roof. The length is 5, so today the check for 3 fails and the method returns false with result still null. Under the new condition 5 is at least 3 and odd, so two pairs are read, (5 - 1) / 2. The first pair uses positions 1 and 2, the second uses positions 3 and 4. If LC1 exists and both values parse, the result holds two tuples for the same load case.

Now take LC1, Multiplier, 2, Multipler, 3, with the second property misspelt. Today this is again a silent false because of the count. Under the new lines the first pair parses, the second finds no such property, ErrorNotFoundProperty is called with the load case name and Multipler, and the method returns false. The result stays null because it is only assigned after the loop, so there is nothing to execute and the multiplier is untouched.

For one pair I keep the result exactly as it is: a bare tuple, not an array with one element. DoExecute already recognises that type, and other code may inspect what the parser returns, though that is only a guess. Several pairs come back as an array of the same tuple type. Reusing the tuple avoids a new parameter class, and DoExecute needs just one more branch before the final NotImplementedException.

The part that needs most care is saving. At present processScriptParams calls Save on the load case under StampOfScriptExecuteCommand and then sets the value. If I just ran that method once per pair, the second Save would happen after the first value had been applied. I do not know whether a repeated Save under one stamp keeps the earlier state or replaces it, and undo should not depend on the answer. So the load case is saved once, before the first pair, and the pairs are applied after that.

This splits the method in two. processScriptParams takes the whole set, saves, and loops, while a new private applyScriptParam does the work for one pair. Declaring the argument with params lets the single-tuple call in DoExecute stay as it stands. One small consequence is that Save now runs before the script text is built and the original value is read, not after. The value itself is still set after all three, so what is saved is still the state before the command.

Script history stays at one entry per property. I could have recorded the whole command as one longer line, but that would change what ends up in recorded scripts, and anything reading those would have to cope with it. Each pair still goes through ToScript as a three-argument command, so the recorded lines keep their present form. The existing rule also carries over pair by pair: setting a property to its current value records nothing.

Order matters when a pair renames the load case. The script for each pair is built just before that pair is applied, not for all of them up front. With LC1, Name, Roof, Multiplier, 2, the first entry refers to LC1 and the second to Roof. Replaying the two entries then finds the load case each time. Building both texts before the loop would have made the second entry point at a name that no longer exists.

Pairs take effect as if they had been written as separate commands, and that holds for the load type too. The handling of the connected heating case follows the pair that changes the type, so a name given before or after it can probably lead to a different name for the connected case, just as it would with two commands. I do not reject a repeated parameter either; the later value wins. Inventing stricter rules here would make the long form behave differently from the short one.

There is a limit to the all-or-nothing promise. It covers what parsing can detect: an unknown load case, an unknown property, a value that does not fit the type. If a property setter throws while values are being applied, earlier pairs are already in place. That is a failure during execution, which the single form can also hit, and rolling back there is a separate matter. It also remains to be checked that the script reader passes longer argument lists through unchanged; the count test living in this method suggests it does.

Tests should pin the counts first: three arguments give a bare tuple, five give an array of two in written order, and zero, two, four and six give false. A bad property or value in the last pair must return false with a null result and an unchanged load case. A command that renames and then sets the multiplier should record two entries, the second under the new name. Finally, undo after a two-pair command should restore both values. The view model only calls ToScript with a property name and value, so it is unaffected.

@@ -18,8 +18,9 @@
 {
 
     /// <summary>
-    /// Singleton command that edits one load case, either through the dialog (int id) or from a
-    /// parsed script tuple, and keeps its linked heating load case in step with the load type.
+    /// Singleton command that edits one load case, either through the dialog (int id) or from
+    /// parsed script tuples, one for each property to set, and keeps its linked heating load case
+    /// in step with the load type.
     /// </summary>
     public sealed class LoadCaseEditCommand : UndoableCommand, IScriptable
     {
@@ -53,12 +54,15 @@
         /// <param name="parameter">Parameter informing the command of the action to perform. Null or empty strings will generally create a command of the new type.</param>
         protected override void DoExecute(object parameter)
         {
-            // An int is a load case id from the user interface; the PropertyInfo tuple is what
-            // TryParseScript produces. Any other parameter type throws.
+            // An int is a load case id from the user interface; the PropertyInfo tuple, or an array
+            // of them when the script sets several properties, is what TryParseScript produces. Any
+            // other parameter type throws.
             if (parameter is int)
                 editExistingLoadCase((int)parameter);
             else if (parameter is Tuple<AmLoadCase, PropertyInfo, object>)
                 processScriptParams(parameter as Tuple<AmLoadCase, PropertyInfo, object>);
+            else if (parameter is Tuple<AmLoadCase, PropertyInfo, object>[])
+                processScriptParams(parameter as Tuple<AmLoadCase, PropertyInfo, object>[]);
             else
                 throw new NotImplementedException();
         }
@@ -121,38 +125,43 @@
         /// <summary>
         /// Parses the specified script arguments.
         /// </summary>
-        /// <param name="args">Array of script arguments.</param>
+        /// <param name="args">Array of script arguments: the load case name followed by one or more pairs of parameter and value.</param>
         /// <param name="result">The result value that can be supplied to execute a command.</param>
         /// <returns>True if arguments are successfully parsed.</returns>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // The script form is exactly name, parameter, value. Any other count fails without a
-            // message.
-            if (args.Length == 3)
-            {
-                int i = 0;
-                if (!FindHelper.TryFindEntity(args[i].ToString(), DataCenter.Instance.AmLoadCases, out AmLoadCase amLc))
+            // The script form is name, then one or more parameter, value pairs, so the count is odd
+            // and at least three. Any other count fails without a message.
+            if (args.Length >= 3 && args.Length % 2 == 1)
+            {
+                if (!FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.AmLoadCases, out AmLoadCase amLc))
                     return false;
 
-                i++;
-                string paramName = args[i].ToString();
-                PropertyInfo paramProp = amLc.GetType().GetProperty(paramName);
-                if (paramProp == null)
-                {
-                    RegularMessages.ErrorNotFoundProperty(amLc.Name, paramName);
-                    return false;
-                }
-
-                i++;
-                // The value is parsed against the property's own type, so one script command can
-                // set any property of a load case.
-                if (!ParserHelper.TryParse(args[i].ToInvariantString(), paramProp.PropertyType, out object paramValue))
-                    return false;
-
-                // The index is advanced here but never read again.
-                i++;
-                result = new Tuple<AmLoadCase, PropertyInfo, object>(amLc, paramProp, paramValue);
+                // All pairs are parsed before any is applied, so a mistake in a later pair stops
+                // the whole command and leaves the load case as it was.
+                var paramSets = new Tuple<AmLoadCase, PropertyInfo, object>[(args.Length - 1) / 2];
+                for (int i = 0; i < paramSets.Length; i++)
+                {
+                    string paramName = args[2 * i + 1].ToString();
+                    PropertyInfo paramProp = amLc.GetType().GetProperty(paramName);
+                    if (paramProp == null)
+                    {
+                        RegularMessages.ErrorNotFoundProperty(amLc.Name, paramName);
+                        return false;
+                    }
+
+                    // The value is parsed against the property's own type, so one script command
+                    // can set any property of a load case.
+                    if (!ParserHelper.TryParse(args[2 * i + 2].ToInvariantString(), paramProp.PropertyType, out object paramValue))
+                        return false;
+
+                    paramSets[i] = new Tuple<AmLoadCase, PropertyInfo, object>(amLc, paramProp, paramValue);
+                }
+
+                // A single pair is returned as a plain tuple, several pairs as an array in the
+                // order they were written.
+                result = paramSets.Length == 1 ? (object)paramSets[0] : paramSets;
                 return true;
             }
             return false;
@@ -224,16 +233,28 @@
                 ActiveState.EditedEntity = null;
             }
         }
-        private void processScriptParams(Tuple<AmLoadCase, PropertyInfo, object> paramSet)
+        private void processScriptParams(params Tuple<AmLoadCase, PropertyInfo, object>[] paramSets)
+        {
+            // All pairs of one command belong to the same load case. It is saved only once, before
+            // the first value is applied, so the saved state is the one from before the command.
+            AmLoadCase amLc = paramSets[0].Item1;
+            DataCenter.Instance.AmLoadCases.Save(amLc, ActiveState.StampOfScriptExecuteCommand, false);
+
+            // The pairs take effect in the written order, as separate commands would.
+            foreach (Tuple<AmLoadCase, PropertyInfo, object> paramSet in paramSets)
+                applyScriptParam(paramSet);
+        }
+        private void applyScriptParam(Tuple<AmLoadCase, PropertyInfo, object> paramSet)
         {
             AmLoadCase amLc = paramSet.Item1;
             PropertyInfo paramProperty = paramSet.Item2;
             object paramValue = paramSet.Item3;
 
             // The script is built before the value is applied, so it records the requested value.
+            // It is built per pair, so it uses the current name even if an earlier pair of the same
+            // command renamed the load case.
             string script = ToScript(paramSet);
             object originalValue = paramProperty.GetValue(amLc);
-            DataCenter.Instance.AmLoadCases.Save(amLc, ActiveState.StampOfScriptExecuteCommand, false);
             paramProperty.SetValue(amLc, paramValue);
             // Only a real change is recorded. Setting a property to its current value adds no
             // script and touches no connected case.
